A day tile in the daily reward strip can show a stale or contradictory look. Setting its status to NONE hides only the tick and the claim button. The glow, dark background or fade from the previous status stay on screen. A reward of NONE still shows the reward sprite. A tile whose day number is outside the five-day strip keeps the previous reward and value text, from the prefab or an earlier enable.

Every status and reward kind, NONE included, should produce one complete, predictable look. Widgets that stay visible should not be switched off and on again on each redraw.

The tile's look comes from two private redraw methods that the public properties call. UpdatePanelData starts by hiding the tick and the claim button. A switch on m_PanelStatus then sets the glow, background and fade for LOCKED, UNLOCKED, FINISHED and CLAIMED, the claim button for the first three and the tick for CLAIMED. There is no NONE case, so NONE only runs the two opening hides. Its summary says so plainly: "NONE changes nothing else".

That is a real gap. NONE does not mean "leave it alone". It means the tile has no status. Take a tile that was FINISHED: glow on, dark background on, claim button on, fade off. If it is then set to NONE, the tick and claim button go off, but the glow and dark background stay. The result looks half claimed, with neither tick nor button. Going from LOCKED to NONE leaves the fade overlay over a tile that is no longer locked. The look depends on the history, not on the current value.

UpdateRewardData has the same flaw in a different form. It first hides MysteryBox and shows m_RewardSprite. Then only the box cases swap them, and COINS and NONE keep the default. So a reward of NONE shows the reward sprite, which suggests coins on a tile that pays nothing.

OnEnable feeds into this. Its switch covers DayNumber 0 to 4 and has no default. Any other value leaves m_Rewards and m_RewardValue.text as they were, as the summary says, while the day label still becomes "DAY " plus DayNumber + 1. With DayNumber 5 the label reads "DAY 6", but the reward object and value text are whatever the prefab held or the last enable wrote, for example a mystery box or a day reward string. The tile then claims a reward the strip does not have.

There is also a smaller problem in how both methods work. They reset first and then switch things back on. For FINISHED the claim button is set inactive and then active on every redraw. For MYSTERY_BOX the sprite goes on and then off, and the box goes off and then on. Each of these calls fires the widget's own disable and enable callbacks. Anything tied to them, such as a tween or the click receiver on ClaimButton, is restarted even though the visible result does not change.

I considered two fixes. The first is to widen the reset at the top of each method so that every widget is hidden, then let each case switch on only what it shows. That closes the NONE gap in very few lines. But it makes the toggling worse, because the glow and background would also be switched off and on for every visible status.

The second fix is for every case to set every widget exactly once, on or off, with no reset beforehand. Each case then reads as a full description of the tile in that state. Nothing is toggled twice, and no state can inherit anything from the one before. I am taking the second fix.

In UpdatePanelData, the two opening SetActive(false) calls go away. A NONE case hides the glow, background, fade, tick and claim button. A default label sits on the same case, so an out-of-range cast of the enum also ends in that plain state instead of changing nothing. The four existing cases keep their current on and off values for glow, background, claim button and fade. LOCKED, UNLOCKED and FINISHED now also hide the tick themselves. CLAIMED now hides the claim button itself. The comment on CLAIMED refers to "the reset above", which will no longer exist, so it becomes a plain statement that the tick replaces the claim button.

UpdateRewardData follows the same pattern. The reset lines at the top go, and a NONE case with default hides both the sprite and the MysteryBox object. COINS now turns the sprite on and the box off explicitly, and MYSTERY_BOX turns the sprite off and the box on. The super box case stays as it is and keeps sharing the one MysteryBox object, as the summary already says. OnEnable gets a default case that sets m_Rewards to NONE through the property, so the redraw runs, and sets the value text to string.Empty.

This means each case has to set every widget, and a sixth status in the future would need to do the same. I think that is acceptable, because the explicit lists are what make each state readable at a glance. Several comments state the old behaviour and must change: the class header, the property summary's FINISHED example, the OnEnable summary, and both method summaries. They all need to describe the complete-state behaviour, and NONE hiding everything.

Callers are not affected. The panel sets CLAIMED or LOCKED on each day and checks whether m_Rewards is COINS or SUPER_MYSTERY_BOX for days in the strip, and a test sets FINISHED on the third day. For DayNumber 0 to 4, OnEnable assigns the same reward kinds and texts as before. CLAIMED, LOCKED and FINISHED end with the same widgets visible and hidden as they do today. The only differences are for NONE, for day numbers outside the strip, and the absence of off-then-on flicker, which no caller relies on.

Two examples. Under the present code, a tile set to FINISHED and then to NONE ends with glow on, dark background on, fade off, tick off and claim button off. Under the new code it ends with all five off. A tile enabled with DayNumber 5 currently reads "DAY 6" and keeps its earlier reward object and value text. Under the new code it reads "DAY 6", m_Rewards is NONE, the sprite and box are both hidden, and the value text is empty.

A test should pin down several things. Assigning NONE after each of the other four statuses must leave glow, background, fade, tick and claim button all inactive. FINISHED must still show glow, background and claim button and hide tick and fade. CLAIMED must show the tick and hide the claim button. Assigning Rewards.NONE must hide both the sprite and MysteryBox. Enabling a tile with DayNumber 5 must give m_Rewards NONE, an empty value text and the label "DAY 6". The existing day 0 to 4 mappings should also be checked so that nothing shifts.

@@ -1,8 +1,9 @@
 /*
  * Drives one day's tile in a daily reward strip. On enable it picks the reward kind and value text
  * from DayNumber, writes the day label and sets the claim button's click type. The two properties
- * store their value and redraw at once. m_PanelStatus toggles the glow, background, fade, tick and
- * claim button. m_Rewards chooses between the reward sprite and the mystery box object.
+ * store their value and redraw at once. Every m_PanelStatus value sets each of the glow, background,
+ * fade, tick and claim button, NONE hiding them all. m_Rewards chooses between the reward sprite and
+ * the mystery box object, or hides both for NONE.
  */
 using UnityEngine;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Assign through this property, not the backing field, or the tile is not redrawn; for
-    /// example, setting FINISHED shows the glow, the dark background and the claim button.
+    /// example, setting FINISHED shows the glow, the dark background and the claim button and hides
+    /// the tick and the fade.
     /// </summary>
     public PanelStatus m_PanelStatus
     {
@@ -83,8 +85,9 @@
 
 
     /// <summary>
-    /// DayNumber is zero-based, so 0 to 4 map to days 1 to 5. Any other value leaves the reward and
-    /// value text unchanged but still sets the day label.
+    /// DayNumber is zero-based, so 0 to 4 map to days 1 to 5. Any other value sets the reward to
+    /// NONE and empties the value text, so nothing from the prefab or an earlier enable is left
+    /// behind, and still sets the day label.
     /// </summary>
     private void OnEnable()
     {
@@ -118,6 +121,13 @@
                 // The super box tile shows no value text.
                 m_RewardValue.text = string.Empty;
                 break;
+
+            default:
+                // A day outside the strip has no reward, so the tile shows neither the sprite nor
+                // the box and no value text.
+                this.m_Rewards = Rewards.NONE;
+                m_RewardValue.text = string.Empty;
+                break;
         }
 
 
@@ -131,19 +141,30 @@
     }
 
     /// <summary>
-    /// Tick and claim button are hidden first; only FINISHED, a reward ready to claim, shows the
-    /// claim button again. NONE changes nothing else.
+    /// Every status sets each of the glow, background, fade, tick and claim button exactly once, so
+    /// no widget keeps a look from an earlier status and none is switched off only to be switched
+    /// on again. Only FINISHED, a reward ready to claim, shows the claim button; NONE hides all five.
     /// </summary>
     private void UpdatePanelData()
     {
 
-        m_Tick.gameObject.SetActive (false);
-		ClaimButton.gameObject.SetActive (false);
     
 
 	switch(m_PanelStatus)
 
         {
+
+            // A day with no status is a plain tile: every overlay, the tick and the claim button
+            // are hidden.
+            case PanelStatus.NONE:
+            default:
+			m_OuterGlow.gameObject.SetActive (false);
+			m_BlackBg.gameObject.SetActive (false);
+			ClaimButton.gameObject.SetActive (false);
+			m_fadeImage.gameObject.SetActive (false);
+			m_Tick.gameObject.SetActive (false);
+
+                break;
 
             case PanelStatus.LOCKED:
 
@@ -152,7 +173,7 @@
 			m_BlackBg.gameObject.SetActive (false);
 			ClaimButton.gameObject.SetActive (false);
 			m_fadeImage.gameObject.SetActive (true);
-
+			m_Tick.gameObject.SetActive (false);
 
                 break;
 
@@ -161,6 +182,7 @@
 			m_BlackBg.gameObject.SetActive (false);
 			ClaimButton.gameObject.SetActive (false);
 			m_fadeImage.gameObject.SetActive (false);
+			m_Tick.gameObject.SetActive (false);
 
                 break;
 
@@ -169,14 +191,15 @@
 			m_BlackBg.gameObject.SetActive (true);
 			ClaimButton.gameObject.SetActive (true);
 			m_fadeImage.gameObject.SetActive (false);
-
-                break;
-
-            // The claim button stays hidden from the reset above, so a claimed day shows only the
-            // tick.
+			m_Tick.gameObject.SetActive (false);
+
+                break;
+
+            // A claimed day shows the tick in place of the claim button.
             case PanelStatus.CLAIMED:
 			m_OuterGlow.gameObject.SetActive (true);
 			m_BlackBg.gameObject.SetActive (true);
+			ClaimButton.gameObject.SetActive (false);
 			m_Tick.gameObject.SetActive (true);
 			m_fadeImage.gameObject.SetActive (false);
                 break;
@@ -189,17 +212,23 @@
    
 
     /// <summary>
-    /// Resets to the sprite shown and the box hidden, so each call starts from the same state.
-    /// COINS and NONE keep that default, and both box kinds share the one MysteryBox object.
+    /// Every reward kind sets both the reward sprite and the MysteryBox object exactly once, so each
+    /// call ends in the same state and neither is switched off only to be switched on again. COINS
+    /// shows the sprite, both box kinds share the one MysteryBox object, and NONE hides both.
     /// </summary>
     private void UpdateRewardData()
     {
 
-        MysteryBox.SetActive(false);
-        m_RewardSprite.gameObject.SetActive(true);
         switch(m_Rewards)
         {
+            case Rewards.NONE:
+            default:
+                m_RewardSprite.gameObject.SetActive(false);
+                MysteryBox.SetActive(false);
+                break;
             case Rewards.COINS:
+                m_RewardSprite.gameObject.SetActive(true);
+                MysteryBox.SetActive(false);
                 break;
             case Rewards.MYSTERY_BOX:
                 m_RewardSprite.gameObject.SetActive(false);
